PersistQueues returns at once, having saved nothing, whenever another save is already running. A caller that awaits it, as the analytics client does, then believes its messages are stored when the running save may have read the queues before they arrived. Awaiting PersistQueues should mean that a save which began no earlier than the call has ended. Saves must still never overlap, and many calls during one slow save must not build up a long line of saves. Timer ticks should go on being dropped while a save runs, and a tick that fires after Stop should save nothing.

PersistQueues serves two kinds of caller through one door. The periodic timer calls it on each tick and has no interest in the result, while the analytics client awaits it directly and presumably goes on to rely on the outcome. The present code treats both alike: under the lock it checks IsPersisting, and if that is true it returns. For a tick this is the right answer. For someone who awaits the call it is misleading, because the task completes as if a save had happened.

The cost shows when the timing is unlucky. The running save calls SaveState on each queue from its own pool task, and it does so early, before the slow part, which is Flush. A message that arrives after SaveState is not in the snapshot being written. If the client then awaits PersistQueues while Flush is still busy, it gets a finished task straight away and the message is only in memory. When the process ends soon afterwards, no later tick comes to repair that.

Take a queue holding three messages when a tick starts a save. The snapshot has three. A fourth message is queued while the files are being written, and the client awaits PersistQueues. Under the present lines IsPersisting is true, the call returns immediately, and storage ends up with three messages. Under the new lines the call gets a task tied to a follow-up save. That save calls SaveState again once the first has ended, so its snapshot holds all four, provided nothing has been sent in the meantime, and the awaited task completes after that attempt.

The simplest alternative is to hand the late caller the task of the save already in progress. That removes the early return but not the fault, since the snapshot may predate the caller's messages; in the example above it would still store three. The promise has to be about when the save begins, not merely that some save ends. So a call that meets a running save needs a fresh one that starts later.

Another option is to queue every call behind the previous one, for instance on a semaphore. That is correct, but five calls during one slow write would cause five more writes, nearly all of them redundant. One follow-up is enough for all of them, because it starts after every one of those calls was made. I therefore keep a single slot, _followUpSave, holding a TaskCompletionSource that the first late caller creates and the others share. Five calls during one save give one extra save and five tasks that complete together.

The slot has to be emptied at the right moment. RunSave takes it when a save ends, before the follow-up begins, and sets it to null under the same lock that PersistQueues uses for its check. A call that arrives while the follow-up itself is running then finds an empty slot and creates a new one, which gives it a third save. If the slot were cleared only at the end of the follow-up, that call would join a save whose snapshot might already be taken, and the old fault would be back in a rarer form.

IsPersisting stays the marker that a save is active, and it now passes from one save to the next without dropping. When RunSave finds a waiting follow-up it leaves the flag true, and otherwise it sets it to false, again inside the lock. This matters because the tests stop the manager, wait until IsPersisting is false and then call Reset. A brief false between the two saves would let such a wait end while work was still due. It would also let another call slip in and overlap with the follow-up.

The first caller should not pay for the later ones. Once its own save has ended, RunSave hands the follow-up to Task.Run and does not await it, so the first task completes without the second save. The completion source of a follow-up is resolved last, outside the lock, since continuations may run inline on that thread and should not do so while the lock is held.

Ticks need their own entry now. If the timer kept calling PersistQueues, each tick during a slow save would claim the follow-up slot, and storage slower than the polling interval would be written to back to back. PersistOnTick keeps today's rule and returns when IsPersisting is true. It also checks IsRunning, because cancelling a timer does not necessarily recall a handler that is already on its way. A tick that begins after Stop has set IsRunning to false now does nothing, which suits a program that is shutting down.

That check has one small side effect. Start creates the timer first and sets IsRunning afterwards, so a tick landing in between would be skipped. The first tick comes a full polling interval after creation, so this is very unlikely, and the next tick would do the work anyway. Stop does not abandon explicit requests: a save already running and a follow-up that callers wait for both carry on, since neither of them looks at IsRunning.

Error behaviour stays as it is. The saving itself moves into SaveAllQueues with its catch and its log message intact, so a failed save is still logged and still completes the caller's task normally. That means the awaited task says an attempt was made, not that storage accepted it, exactly as for a lone call today. Clearing the flag moves to the finally in RunSave, so even an exception thrown while logging cannot leave IsPersisting stuck or a waiting caller without an answer.

Waiting on someone else's save raises a question about threads that did not exist before. The await on Task.WhenAll resumes on the context of whoever started the save. If that were a UI thread and the same thread then blocked on a second PersistQueues call, the first save could never finish and the follow-up could never start. Nothing after that await needs the context, so it and the await in RunSave both use ConfigureAwait(false). The tests call Wait on PersistQueues, so blocking callers do exist.

Two things remain for callers to know. PersistQueues can now take as long as the rest of the running save plus a whole one, which is the price of the promise. And since a call that meets a true IsPersisting now waits for a running save to end, code that set the flag from outside, or that awaited PersistQueues from inside a queue's SaveState, would wait for ever. Probably nothing does either, but it should be checked. The signature still yields a Task, so existing awaits and Wait calls compile as they are.

A test should use a queue or caretaker whose save can be held open. It starts one save, calls PersistQueues twice more while that save is blocked, and asserts that neither task has completed, where today both complete at once. After release it expects exactly two SaveState calls in total, the second including an item added during the first, and IsPersisting false at the end. A further case calls again during the follow-up and expects a third save. On the timer side, one test could check that ticks during a held save cause no follow-up.

@@ -2,9 +2,10 @@
  * Keeps a single process-wide registry that pairs each durable queue with the caretaker that
  * stores its snapshots, and moves those snapshots between memory and storage. RegisterCaretaker
  * adds pairs to a concurrent bag. RestoreQueues reads saved state back into queues that have not
- * yet been restored. Start creates a periodic thread-pool timer that calls PersistQueues on every
- * tick, and Stop cancels that timer. IsRunning and IsPersisting are each guarded by their own
- * reader-writer lock, and IsPersisting keeps a slow save from overlapping with the next tick.
+ * yet been restored. Start creates a periodic thread-pool timer that saves every queue on each
+ * tick, and Stop cancels that timer. Saves never overlap: a tick that meets a running save is
+ * dropped, while a PersistQueues call that meets one waits for a follow-up save that starts after
+ * the call. IsRunning and IsPersisting are each guarded by their own reader-writer lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,17 +134,80 @@
             }
         }
 
-        public async Task PersistQueues()
-        {
-            // Skips the tick if a previous save is still running, so slow storage never stacks
-            // overlapping writes. The check and the set are made under one lock, so of two callers
-            // arriving together only one passes.
+        /// <summary>
+        /// Saves every registered queue. The returned task ends only after a save that began no
+        /// earlier than this call. A save that fails is logged and still ends the task.
+        /// </summary>
+        public Task PersistQueues()
+        {
+            // The check and the set are made under one lock, so of two callers arriving together
+            // only one starts a save and the other waits for the follow-up.
             lock (_isPersistingLock)
             {
-                if (IsPersisting) return;
+                if (IsPersisting)
+                {
+                    // The running save may have read the queues already, so joining it could miss
+                    // recent messages. All callers that arrive during it share one follow-up.
+                    if (_followUpSave == null)
+                    {
+                        _followUpSave = new TaskCompletionSource<bool>();
+                    }
+
+                    return _followUpSave.Task;
+                }
+
                 IsPersisting = true;
             }
 
+            return RunSave(null);
+        }
+
+        private async Task PersistOnTick()
+        {
+            // Nobody waits for a tick, so it is dropped if a save is still running; slow storage
+            // is then not written to without a pause. A tick that fires after Stop is dropped too.
+            lock (_isPersistingLock)
+            {
+                if (!IsRunning || IsPersisting) return;
+                IsPersisting = true;
+            }
+
+            await RunSave(null).ConfigureAwait(false);
+        }
+
+        // Expects IsPersisting to be set already. The waiters are the callers that asked for this
+        // save while an earlier one was running, or null if there are none.
+        private async Task RunSave(TaskCompletionSource<bool> waiters)
+        {
+            try
+            {
+                await SaveAllQueues().ConfigureAwait(false);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> followUp;
+
+                // The slot is emptied before the follow-up begins, so a call made during the
+                // follow-up gets a later save. IsPersisting stays set from one save to the next.
+                lock (_isPersistingLock)
+                {
+                    followUp = _followUpSave;
+                    _followUpSave = null;
+                    IsPersisting = followUp != null;
+                }
+
+                if (followUp != null)
+                {
+                    // Not awaited, so callers of this save do not wait for the next one.
+                    var ignored = Task.Run(() => RunSave(followUp));
+                }
+
+                if (waiters != null) waiters.SetResult(true);
+            }
+        }
+
+        private async Task SaveAllQueues()
+        {
             try
             {
                 var tasks = new List<Task>();
@@ -178,19 +242,15 @@
                 }
 
                 // Waits for every save, so any task's exception reaches the catch below and
-                // IsPersisting stays set until all saves finish.
-                await Task.WhenAll(tasks.ToArray());
+                // IsPersisting stays set until all saves finish. Resuming off the caller's context
+                // keeps a follow-up from depending on the thread that started this save.
+                await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 //don't allow this to crash the app, but do log the exception
                 LoggingManager.Instance.LogError("Error persisting queues", ex);
             }
-            finally
-            {
-                // Always cleared, even after an error, so the next timer tick can persist again.
-                IsPersisting = false;
-            }
         }
 
         private static ThreadPoolTimer SetTimer()
@@ -198,7 +258,7 @@
 
             // The timer handler goes through Instance, so ticks act on the shared manager even
             // after Reset swaps its bag.
-            var callback = new TimerElapsedHandler(async timer => await Instance.PersistQueues());
+            var callback = new TimerElapsedHandler(async timer => await Instance.PersistOnTick());
             return ThreadPoolTimer.CreatePeriodicTimer(callback, Constants.DurabilityPollingInterval);
 
         }
@@ -245,12 +305,19 @@
             }
             finally
             {
+                // Ticks that fire from here on save nothing. A save already running, and a
+                // follow-up that callers wait for, still finish.
                 IsRunning = false;
             }
         }
 
          private bool _isRunning = false;
          private bool _isPersisting = false;
+         /// <summary>
+         /// Set while callers wait for a save that has not begun yet, and completed when that save
+         /// ends. Read and written only under a lock on _isPersistingLock.
+         /// </summary>
+         private TaskCompletionSource<bool> _followUpSave;
          private readonly ReaderWriterLockSlim _isRunningLock = new ReaderWriterLockSlim();
          private readonly ReaderWriterLockSlim _isPersistingLock = new ReaderWriterLockSlim();  
          /// <summary>
